The settings menu can only be left with the cancel input, and its only cue is the B button prompt. A player who moves through the menu with the selection keys has no entry that leads back to the main menu. I want an optional "Back" entry at the end of the list. It should behave exactly like cancelling. Screens created the existing ways should keep their four entries.

Today `SetupMenu` always builds the same four entries: Options, How to Play, Controller and Credits. Each opens its own screen for the player in the event args. The only way out is the cancel check in `HandleInput`. When `input.IsMenuCancel(ControllingPlayer, out playerIndex)` succeeds, it calls `ExitScreen()` and adds `new MainMenuScreen(false, true)` for that player. So leaving depends on knowing the cancel input. Nothing in the list a player is scrolling through says how to get back, and the "Back" button prompt only names the B button.

A Back entry should be opt-in. The main menu opens this screen with `new SettingsScreen()`, and tests wait for the focused screen to be a `SettingsScreen`. Anything that navigates by entry position, or counts on four entries, should keep seeing four. I will add a third constructor, `SettingsScreen(bool fadeInButtonA, bool fadeInButtonB, bool showBackEntry)`, and pass the flag into `SetupMenu`. The two-flag constructor chains to it with `false`, and the parameterless one calls `SetupMenu(false)`. Both existing signatures then produce the same menu as before. I prefer a constructor argument to a public property set after construction. The entries are built in the constructor, so a later setter would have to add or remove an entry after the fact.

To stop cancel and Back from drifting apart, I will move the two exit lines into a private `ReturnToMainMenu(PlayerIndex)`. The cancel branch calls it with the `playerIndex` from the out parameter. The new `BackMenuEntrySelected` handler calls it with `e.PlayerIndex`, matching how the other handlers treat the event's player. The existing comment about the out parameter stays true. The header comment's claim of a "four-entry" menu becomes wrong once the extra entry is possible, so I will reword it. The Back entry uses the same menu font as the others and is added last, after Credits.

Here is an example. With `new SettingsScreen()` or `new SettingsScreen(true, true)`, the menu still holds the four entries Options, How to Play, Controller and Credits. Cancelling still exits and adds `MainMenuScreen(false, true)`. With `new SettingsScreen(false, true, true)`, the menu holds five entries ending in Back. If player Two selects Back, the screen exits and adds `MainMenuScreen(false, true)` for `PlayerIndex.Two`, the same result as player Two pressing cancel. One edge case: selecting Back and pressing cancel could both fire in one `HandleInput` pass. The cancel check runs before `base.HandleInput`, but the base class probably only raises `Selected` on the select input. Even so, both routes go through the same helper.

A test should pin three things. The default constructor still yields four entries with Credits last. The three-argument constructor with `true` yields a fifth entry titled "Back". Selecting that entry removes the settings screen and leaves a `MainMenuScreen` focused, which mirrors the cancel path.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-entry settings menu on top of MenuScreen, where each entry opens its own screen
- * for the player who chose it. The constructors store two fade flags and fill the menu.
+ * for the player who chose it, plus an optional fifth "Back" entry that acts like cancelling.
+ * The constructors store two fade flags and fill the menu.
  * LoadContent then creates the A and B button prompts, so it must run before Draw. Cancelling
  * exits this screen and adds a main menu screen. The base class still handles navigation,
  * selection and sounds.
@@ -40,18 +41,27 @@
         /// </summary>
         public SettingsScreen() : base("") {
             // Create our menu entries.
-            SetupMenu();
+            SetupMenu(false);
         }
 
-        public SettingsScreen(bool fadeInButtonA, bool fadeInButtonB) : base("")
+        public SettingsScreen(bool fadeInButtonA, bool fadeInButtonB)
+            : this(fadeInButtonA, fadeInButtonB, false)
+        {
+        }
+
+        /// <summary>
+        /// When showBackEntry is true a "Back" entry is added after Credits; selecting it
+        /// leaves the screen the same way cancelling does.
+        /// </summary>
+        public SettingsScreen(bool fadeInButtonA, bool fadeInButtonB, bool showBackEntry) : base("")
         {
             this.fadeInButtonA = fadeInButtonA;
             this.fadeInButtonB = fadeInButtonB;
             // Create our menu entries.
-            SetupMenu();
+            SetupMenu(showBackEntry);
         }
 
-        private void SetupMenu()
+        private void SetupMenu(bool showBackEntry)
         {
             // Menu entries use the menu font, while the button prompts in LoadContent use the
             // button font.
@@ -72,6 +82,13 @@
             MenuEntries.Add(helpMenuEntry);
             MenuEntries.Add(controllerMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+
+            if (showBackEntry)
+            {
+                MenuEntry backMenuEntry = new MenuEntry("Back", font);
+                backMenuEntry.Selected += BackMenuEntrySelected;
+                MenuEntries.Add(backMenuEntry);
+            }
         }
 
         public override void LoadContent() {
@@ -112,6 +129,20 @@
             ScreenManager.AddScreen(new CreditsScreen(true, true), e.PlayerIndex);
         }
 
+        void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ReturnToMainMenu(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Shared by the cancel input and the optional Back entry.
+        /// </summary>
+        private void ReturnToMainMenu(PlayerIndex playerIndex)
+        {
+            ExitScreen();
+            ScreenManager.AddScreen(new MainMenuScreen(false, true), playerIndex);
+        }
+
 
         public override void HandleInput(InputState input) {
             // The null check comes before any use of input, including the base call below.
@@ -123,8 +154,7 @@
             // The out parameter reports which player cancelled, so the new main menu screen is
             // tied to that player.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex)) {
-                ExitScreen();
-                ScreenManager.AddScreen(new MainMenuScreen(false, true), playerIndex);
+                ReturnToMainMenu(playerIndex);
             }
 
             // Runs after the cancel check so that MenuScreen's up, down and select handling still
